Saved level numbers are only partly checked when they are read back. The selected mission level is held to an upper limit of 20 but can still come back as 0 or negative. The unlocked mission level, the unlocked boss level and the selected boss level come back exactly as stored. Level data is looked up by these numbers, so a bad save can break a scene. Reading any of the four should always give a playable level, 1 to 20 for missions and 1 to 5 for bosses, and should repair the save. Assigning may still store any value.

The four level getters do not treat a bad save alike. SelectedSniperLevel writes 1 when its key is missing, reads the value, and if it is above 20 sets it to 20 and saves that. Its own comment admits that values below 1 pass through. UnlockedSniperLevel, UnlockedBossLevel and SelectedBossLevel write the same default of 1 for a missing key but then return whatever PlayerPrefs holds, with no check in either direction.

That matters because these numbers are used as positions. The boss scene picks its level data at SelectedBossLevel minus 1, so a stored 0 asks for position -1 and fails. A stored 6 asks for position 5, which is probably past the end as well, since the comment on UnlockedBossLevel gives 5 as the highest value normal play reaches. The default only helps when the key is absent; a key that exists with a bad number goes straight through.

A low value does not need a damaged save to appear. The level window code subtracts 1 from SelectedSniperLevel, and from level 1 that stores 0, which the present getter then returns. I expect that code normally runs after the selection has already moved forward, so 0 should be rare, but nothing in the getter guards against it.

I want to correct on read rather than reject on write. The selected mission level already works this way for its upper limit, including saving the corrected number, so extending that keeps one rule. Clamping in the setters alone would leave numbers already in PlayerPrefs untouched, and those are the ones most in need of repair. The comments also say the setters accept any value, and I see no need to take that away from callers.

The four getters then need the same steps: default, read, lower limit, upper limit, save if changed. Writing that out four times would invite the unevenness that exists now, so I put it in one private method, ReadSavedLevel, which takes the key and the highest level. Each getter still assigns the result to its private field before returning it, so the fields keep mirroring the last value read. The limits become two named constants, maxSniperLevel at 20 and maxBossLevel at 5, beside baseEnemyHealth. They match the limits the comments already attribute to IncrementSelectedLevel. I leave that method's own checks alone, since its results at the limits are not the problem here.

Some values show the difference. With selected_sniper_level stored as 0, the present getter returns 0 and leaves 0 saved; the new one returns 1 and saves 1. With 21 stored, both return 20 and save 20. With selected_boss_level stored as 6, the present getter returns 6, while the new one returns 5 and saves 5. With unlocked_boss_level stored as -2, the present result is -2 and the new result is 1. A stored 7 for either mission key comes back as 7 under both, with no extra write.

The missing key case has to stay as it is: the first read writes 1 and returns 1. I keep the HasKey check in the shared method instead of leaning on GetInt returning 0 for an absent key and letting the lower limit turn it into 1. The result would be the same, but the default would then be an accident of the clamp. I also save only when the number actually changes, so an ordinary read of a good value writes nothing, as now. The key names stay exactly the same, because existing saves depend on them.

One sequence does behave differently. If something stores 0 and then adds 1 through the property, the present code ends at 1, while the new code reads the 0 as 1 and ends at 2. That follows from treating 0 as level 1, and I think it is right, but any caller that steps the mission selection down from 1 and then up again still has to be checked for reliance on it.

I do not try to reconcile the values with each other. A selected level above the unlocked one may be odd, but each number is still a playable level, and choosing which of the two to trust is a separate decision. The comments on the three commented properties have to change too, since they describe values passing through or a setter with no later correction, and SelectedBossLevel gains a comment stating its range.

Tests should store values directly under each key and read the property. For the two mission keys I would use -1, 0, 1, 20 and 21, and for the two boss keys -1, 0, 1, 5 and 6, checking both the returned number and what is left in PlayerPrefs. A missing key should give 1 and leave 1 saved for all four. One more case should assign 0 through a property and confirm that the next read gives 1.

@@ -35,6 +35,9 @@
 
 	#region Mission Vars
 	private const int baseEnemyHealth = 28;
+	// Highest playable levels; saved level numbers are held between 1 and these on read.
+	private const int maxSniperLevel = 20;
+	private const int maxBossLevel = 5;
 	private LevelType selectedLevelType;
 	#endregion
 
@@ -145,22 +148,14 @@
 	}
 
 	/// <summary>
-	/// Defaults to 1 on first read. A stored value above 20 is clamped to 20 and written back, so
-	/// the saved key is corrected on read. Values below 1 pass through, and the setter stores
-	/// anything without clamping.
+	/// Defaults to 1 on first read. A stored value below 1 or above 20 is clamped to that range and
+	/// written back, so the saved key is corrected on read. The setter stores anything without
+	/// clamping.
 	/// </summary>
 	public int SelectedSniperLevel
 	{
 		get { 
-			if(!PlayerPrefs.HasKey("selected_sniper_level")) {
-				PlayerPrefs.SetInt("selected_sniper_level",1);
-			}
-			selectedSniperLevel = PlayerPrefs.GetInt("selected_sniper_level");
-			if(selectedSniperLevel>20)
-			{
-				selectedSniperLevel=20;
-				PlayerPrefs.SetInt("selected_sniper_level",selectedSniperLevel);
-			}
+			selectedSniperLevel = ReadSavedLevel("selected_sniper_level",maxSniperLevel);
 			return selectedSniperLevel;
 		}
 		set { 
@@ -171,15 +166,13 @@
 
 	/// <summary>
 	/// Highest unlocked mission level, defaulting to 1. IncrementSelectedLevel keeps it at or below
-	/// 20, but the setter accepts any value.
+	/// 20. The setter accepts any value, but a saved value outside 1 to 20 is corrected on the next
+	/// read.
 	/// </summary>
 	public int UnlockedSniperLevel
 	{
 		get { 
-			if(!PlayerPrefs.HasKey("unlocked_sniper_level")) {
-				PlayerPrefs.SetInt("unlocked_sniper_level",1);
-			}
-			unlockedSniperLevel = PlayerPrefs.GetInt("unlocked_sniper_level");
+			unlockedSniperLevel = ReadSavedLevel("unlocked_sniper_level",maxSniperLevel);
 			return unlockedSniperLevel;
 		}
 		set { 
@@ -190,15 +183,13 @@
 
 	/// <summary>
 	/// Highest unlocked boss level, defaulting to 1. IncrementSelectedLevel keeps it at or below 5,
-	/// but the setter accepts any value.
+	/// and the setter accepts any value, but a saved value outside 1 to 5 is corrected on the next
+	/// read.
 	/// </summary>
 	public int UnlockedBossLevel
 	{
 		get { 
-			if(!PlayerPrefs.HasKey("unlocked_boss_level")) {
-				PlayerPrefs.SetInt("unlocked_boss_level",1);
-			}
-			unlockedBossLevel = PlayerPrefs.GetInt("unlocked_boss_level");
+			unlockedBossLevel = ReadSavedLevel("unlocked_boss_level",maxBossLevel);
 			return unlockedBossLevel;
 		}
 		set { 
@@ -240,13 +231,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Boss level to play, defaulting to 1. Level data is looked up by this number, so a saved value
+	/// outside 1 to 5 is corrected on read.
+	/// </summary>
 	public int SelectedBossLevel
 	{
 		get { 
-			if(!PlayerPrefs.HasKey("selected_boss_level")) {
-				PlayerPrefs.SetInt("selected_boss_level",1);
-			}
-			selectedBossLevel = PlayerPrefs.GetInt("selected_boss_level");
+			selectedBossLevel = ReadSavedLevel("selected_boss_level",maxBossLevel);
 			return selectedBossLevel;
 		}
 		set { 
@@ -307,6 +299,26 @@
 	#endregion
 
 	#region Methods
+	/// <summary>
+	/// Reads a saved level number, writing 1 first when the key is missing. A value below 1 becomes
+	/// 1 and a value above maxLevel becomes maxLevel; the key is rewritten only in those cases.
+	/// </summary>
+	private int ReadSavedLevel(string key, int maxLevel) {
+		if(!PlayerPrefs.HasKey(key)) {
+			PlayerPrefs.SetInt(key,1);
+		}
+		int savedLevel = PlayerPrefs.GetInt(key);
+		int level = savedLevel;
+		if(level < 1) {
+			level = 1;
+		} else if(level > maxLevel) {
+			level = maxLevel;
+		}
+		if(level != savedLevel) {
+			PlayerPrefs.SetInt(key,level);
+		}
+		return level;
+	}
 	/// <summary>
 	/// Adds 3 health per recorded endless play. With TimesPlayedEndlessLevel at 4 this returns 28 +
 	/// 12 = 40, and with no saved key it returns 28.
